A log row's processed flag and date, and its error flag, date, resolved mark and text, can only be set one by one, so a row can claim a result with no date. Let callers record a success or a failure in one step. Success should mark an earlier error resolved but keep it; failure text beyond 1500 characters should be shortened. Setting fields individually must still work.

The comment above IsProcessed already admits the weakness: the processed pair and the error group are separate columns, and nothing keeps a flag and its date in step. Whoever records an outcome has to remember every member of the group. If a caller sets IsProcessed to true and forgets ProcessedDate, the row says it was handled but not when. For a record whose job includes tracking how an action was handled, that is a poor state to allow so easily.

I want two operations on the entity, one for each outcome, each taking the moment from the caller. Taking the date as a parameter avoids deciding here between local and UTC time, which the names ProcessedDate and ErrorDate do not settle. The alternative is to put logic in the setters, for example stamping a date whenever IsProcessed becomes true. I reject that because the service copies IsProcessed from one item to another and assigns IsError, Error and ErrorDate directly; a setter with side effects would alter those assignments and could also interfere when stored rows are loaded. Plain methods add no column, so the stored shape stays as it is.

The two outcomes need a rule for when both happen to one row. A success after a failure sets ErrorResolved but leaves IsError, ErrorDate and Error alone, so the history survives. A failure reopens the error by setting ErrorResolved to false and leaves the processed pair untouched. Take a row with IsError true and ErrorResolved false, processed on 5 March at 10:00. Today, assigning only IsProcessed leaves ErrorResolved false and ProcessedDate at whatever it held before. With MarkProcessed, IsProcessed is true, ProcessedDate is 5 March 10:00 and ErrorResolved is true. On a row that never failed, ErrorResolved is not touched.

The error text has its own trap. The StringLength attribute allows 1500 characters, but the property accepts anything, so a 1600-character exception message sits there until validation rejects it, and the failure itself may then go unrecorded. MarkFailed keeps the first 1500 characters of such a message; a text of exactly 1500 is kept whole and null stays null. The limit becomes a constant shared by the attribute and the method, so the two cannot drift apart. Direct assignment to Error still does no shortening, and I leave that alone.

The comment on the flags has to change too, since its claim about nothing keeping them in step stops being true. Tests should pin down a success on a clean row, a success after a failure with the old error text intact, a second failure after a resolved one, and texts of 1500 and 1501 characters. It still has to be checked that screens listing open errors look at ErrorResolved and not only at IsError before the service moves over to these methods.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// IsProcessed with ProcessedDate, and IsError with ErrorDate and ErrorResolved, are
-        /// separate columns; nothing here keeps a flag and its date in step.
+        /// separate columns. Setting one directly leaves the others alone; MarkProcessed and
+        /// MarkFailed set a flag and its date together.
         /// </summary>
         [Column("IsProcessed")]
         public bool IsProcessed { get; set; }
@@ -230,8 +231,40 @@
         /// <summary>
         /// Error text of up to 1500 characters.
         /// </summary>
-        [StringLength(1500), Column("Error")]
+        [StringLength(ErrorMaxLength), Column("Error")]
         public string Error { get; set; }
+
+        private const int ErrorMaxLength = 1500;
+
+        /// <summary>
+        /// Records a successful outcome. An earlier error keeps its flag, date and text, but is
+        /// marked as resolved.
+        /// </summary>
+        public void MarkProcessed(DateTime processedDate)
+        {
+            IsProcessed = true;
+            ProcessedDate = processedDate;
+
+            if (IsError)
+            {
+                ErrorResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed outcome as an unresolved error, replacing any earlier one. Text too
+        /// long for the Error column is cut to fit; the processed flag and date are left alone.
+        /// </summary>
+        public void MarkFailed(DateTime errorDate, string error)
+        {
+            IsError = true;
+            ErrorDate = errorDate;
+            ErrorResolved = false;
+            Error = error != null && error.Length > ErrorMaxLength
+                ? error.Substring(0, ErrorMaxLength)
+                : error;
+        }
+
         /// <summary>
         /// Navigation bound by the ForeignKey attribute on RodeoId.
         /// </summary>
